Stopping the connection handler does not reliably stop its manager thread. Dispose waits 100 ms and then aborts the thread only if it reports itself exactly as running. A thread that is sleeping between passes or blocked inside a connection's Handle is never aborted, so it keeps handling and closing connections after the server has stopped. Because it is a foreground thread, it can also keep the process alive. Dispose should end the loop promptly: it should wake a thread that is pausing and abort one that stays alive past the wait. Calling Dispose more than once should be harmless.

The handler owns one manager thread, started in the constructor, that loops while `running` is true. Each pass copies the connection list, handles or times out each connection, and then calls `Thread.Sleep(50)`. Dispose sets `running` to false under `lock (this)`, calls `httpThreadManager.Join(100)`, and aborts the thread only when `httpThreadManager.ThreadState == ThreadState.Running`. The server calls this Dispose when it shuts down, so this code decides whether the watcher really stops.

The abort condition is the weak spot. `ThreadState` is a flags value, and `Running` is its zero value. A thread that is inside `Thread.Sleep`, waiting on a lock, or blocked in a socket call reports `WaitSleepJoin`, and that never compares equal to `Running`. The manager thread spends most of its time in exactly those states: it sleeps 50 ms on every pass, and it calls `con.Handle()` itself for any connection with pending data and no request in progress. So when the 100 ms join times out, the thread is almost certainly not "Running" in this sense, and no abort happens. The return value of `Join(100)` is thrown away, although it already says whether the thread ended.

Here is a concrete case under the present lines. A client sends a partial request, and `Handle` sits in a blocking read for two seconds. Dispose sets `running` to false, and `Join(100)` returns false after 100 ms. `ThreadState` is `WaitSleepJoin`, so the comparison fails and Dispose returns. The thread then finishes that read, walks the rest of the copied list, handling or closing connections, sleeps 50 ms, and only then notices `running`. For those two seconds the "stopped" server is still serving. If `Handle` blocks indefinitely, the thread never ends. Because it was created without `IsBackground`, it is a foreground thread and keeps the process from exiting.

Even when nothing blocks, shutdown has to wait for the sleep. The loop reads `running` only at the top of each pass, so a Dispose that arrives just after a pass begins waits for the whole pass plus up to 50 ms of sleep. The comment in Dispose already admits that `running` is written under a lock but read without one. As a plain field, nothing formally guarantees that the loop ever sees the new value.

My fix has four parts, all aimed at making the stop happen. First, `running` becomes `volatile`, so the unlocked read in `while(running)` always sees the write from Dispose. Second, the 50 ms pause becomes a wait on a `ManualResetEvent` with a 50 ms timeout. The event is unset during normal operation, so the loop keeps its roughly 50 ms rhythm and the summary comment on the loop stays true. Dispose sets the event, which ends the pause at once. Third, the foreach checks `running` before each connection and breaks out, so a pass in progress does not go on handling or closing connections after shutdown has begun. Fourth, Dispose uses the result of `Join(100)`: if the thread has not ended, it is aborted, whatever state it is in. That covers the blocked-in-`Handle` case, which no flag can interrupt.

I considered just widening the state check, for example by testing `IsAlive` or masking the flags. But `Join` already returns exactly that answer, so asking again is redundant and racy. I also considered keeping `Thread.Sleep` and relying on the volatile flag alone. That still leaves Dispose waiting out the sleep, so a normal shutdown would often land near the 100 ms limit and risk an unneeded abort. The event removes that margin. Moving `Handle` onto the thread pool, which the unused `CreateHttpConnectionThread` suggests, would keep the manager thread from blocking. But it changes how `handlingRequests` and the next pass interact, and that is a different change from making shutdown work.

The thread also becomes a background thread. The constructor sets `IsBackground` before `Start`, so even if a caller forgets Dispose, or an abort does not take effect, the watcher no longer keeps the process running. Callers will notice this difference, and it is intended. The comment in the constructor says so.

Dispose has to become idempotent, because it now closes the event. A `disposed` flag, checked and set under the same `lock (this)` that already guards `running`, makes a second call return immediately. Without it, a second call would `Set` a closed event and throw. The flag also keeps Dispose from joining or aborting twice.

The finalizer needs care. It currently calls the public Dispose, which would `Join` from the finalizer thread and touch the event, whose handle may already have been finalized. In practice the finalizer hardly ever runs, because the running thread's delegate keeps the handler reachable. Still, it must not throw if it does run. I split the work into a private `Dispose(Boolean disposing)`. The finalizer passes false, which only clears the flags. The public Dispose passes true, which also signals, joins, aborts and closes, and then calls `GC.SuppressFinalize`. The summary on the public Dispose changes to say that the thread is stopped and aborted only if it does not end in time, since "aborts the manager thread" is no longer accurate for the normal path.

The outer catch needs a small adjustment too. When the thread is aborted, or if Dispose closes the event while the loop is about to wait on it, the wait can throw. The outer catch swallows that, and the loop condition then ends the thread because `running` is already false. The old empty catch also had a latent problem: a pass that failed before reaching the sleep would loop again with no pause at all. The new catch pauses 50 ms, but only while `running` is true, so a failing pass cannot spin and shutdown is not delayed.

Here is the same two-second example under the new lines. Dispose sets `disposed` and `running`, then sets the event. The thread is stuck in `Handle`, so `Join(100)` returns false and Dispose aborts it. The abort unwinds through the inner catch, which queues that connection's close as before, and then through the outer catch. At the end of each catch the abort is raised again, so the thread ends. In the ordinary case, where Dispose arrives while the loop is waiting, the event wakes it at once. The loop sees `running` false and exits, `Join` returns true well within 100 ms, and no abort happens.

Some behaviour is deliberately unchanged. Timeouts are still compared in truncated whole seconds against `con.timeout`, `receiveTimeout` or `sendTimeout`. A timed-out or failing connection is still removed from the list before its close is queued on the thread pool. `AddConnection` and `RemoveConnection` are untouched, and connections still in the list at shutdown are not closed here, as before.

A test should build a handler, add a connection whose `Handle` blocks for a few seconds, and call Dispose. It should assert that Dispose returns after a little over 100 ms and that the manager thread is no longer alive shortly afterwards. A second test should dispose a handler with no connections and check that it returns well under 100 ms, which shows the event woke the loop. A third should call Dispose twice and expect no exception. It is also worth checking that the thread reports `IsBackground` right after construction.

@@ -15,8 +15,10 @@
         public ConnectionHandler()
         {
             // The manager thread starts here, so connections added right after construction are
-            // already being watched.
+            // already being watched. It is a background thread, so it never keeps the process
+            // alive on its own when the handler is not disposed.
             httpThreadManager = new Thread(HttpThreadManager);
+            httpThreadManager.IsBackground = true;
             httpThreadManager.Start();
         }
 
@@ -25,24 +27,47 @@
         /// </summary>
         ~ConnectionHandler()
         {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Releases all resources and aborts the manager thread. 
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases all resources and stops the manager thread. The thread is aborted only if it
+        /// does not end within 100 ms.
         /// </summary>
         public void Dispose()
         {
-            // running is written under this lock, but the loop reads it without the lock at the
-            // top of each pass.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stops the manager thread. From the finalizer only the flags are cleared, because the
+        /// thread and the stop signal may be gone already by then.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        private void Dispose(Boolean disposing)
+        {
+            // running is written under this lock; the loop reads it without the lock, which is
+            // why it is volatile. A second call finds disposed set and returns at once.
             lock (this)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
                 running = false;
-
-            // Waits at most 100 ms for the loop to see running is false. A thread still running
-            // after that is aborted.
-            httpThreadManager.Join(100);
-            if(httpThreadManager.ThreadState == ThreadState.Running)
+            }
+
+            if (!disposing)
+                return;
+
+            // Wakes the loop if it is pausing between passes, so it sees running is false at once.
+            stopSignal.Set();
+
+            // Waits at most 100 ms for the loop to end. Join reports whether it did; a thread
+            // still alive after that is aborted, whether it is busy, sleeping or blocked.
+            if (!httpThreadManager.Join(100))
                 httpThreadManager.Abort();
+            stopSignal.Close();
         }
 
         /// <summary>
@@ -84,6 +109,12 @@
                     lock (connections)
                         currentConnections = new List<HttpConnection>(connections);
                     foreach (HttpConnection con in currentConnections)
+                    {
+                        // Stops mid-pass once Dispose has been called, so no connection is handled
+                        // or closed by a manager that is shutting down.
+                        if (!running)
+                            break;
+
                         try
                         {
                             // The timeout depends on the socket state: the connection's own
@@ -115,11 +146,19 @@
                                 connections.Remove(con);
                             ThreadPool.QueueUserWorkItem(new WaitCallback(EndHttpConnectionThread), con);
                         }
-                    Thread.Sleep(50);
+                    }
+
+                    // Pauses about 50 ms between passes. Dispose sets the signal, which ends the
+                    // pause at once instead of leaving the thread asleep for the rest of it.
+                    stopSignal.WaitOne(50);
                 }
                 catch
                 {
-                    // ignore
+                    // A pass that fails still pauses before the next one, so the loop cannot spin
+                    // at full speed. Once running is false the loop simply ends, which also covers
+                    // a wait on a signal that Dispose has already closed.
+                    if (running)
+                        Thread.Sleep(50);
                 }
             }
         }
@@ -159,7 +198,21 @@
         const Int32 receiveTimeout = 10, sendTimeout = 10;
         Thread httpThreadManager;
         LinkedList<HttpConnection> connections = new LinkedList<HttpConnection>();
-        Boolean running = true;
+
+        /// <summary>
+        /// Read by the manager thread without a lock, so it must be volatile to be seen at once.
+        /// </summary>
+        volatile Boolean running = true;
+
+        /// <summary>
+        /// Set by Dispose to cut the pause between passes short.
+        /// </summary>
+        ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards against stopping the thread and closing the signal twice.
+        /// </summary>
+        Boolean disposed;
 
         #endregion
     }
